The authentication server does not remember which of its engines actually started. If a port is busy, Start logs the failure and returns, but calling Start again activates every engine again, including ones already running. Stop also reports "Stopped" for an engine that never came up, which makes the shutdown log misleading. Start should be safe to repeat, so that a second call retries only the engines that failed. Stop should say when an engine was not running. Code holding the server should also be able to ask whether each engine is running.

Today the class holds two engine references and nothing else about them. Start calls ActivateEngine for the HTTPS engine and then for the HTTP engine. Stop calls DectivateEngine for each in the same order. Both helpers return void and swallow exceptions after logging, so the outcome of an activation is lost once the helper returns. The comments already point at the gap. One says Start "returns normally even when a port could not be bound". Another says Deactivate on a never-running engine "is still logged here as stopped".

That lost outcome causes two problems. First, Start cannot be used as a retry. The error message in the catch block names "Port most likely bound by another process" as the usual failure, and that is exactly the case where someone wants to call Start again once the port is free. But a second Start also calls Activate on the engine that succeeded the first time. What the engine does then is up to its implementation, and it probably fails to bind its own port a second time. The server would then log an error for an engine that is in fact serving requests. Second, Stop writes the same "Stopped" line whether or not anything was running, so the shutdown log claims a listener was closed when it never existed.

The fix is to let the server track per-engine running state. I add two booleans, one for the HTTPS engine and one for the HTTP engine. ActivateEngine becomes a function that returns whether the engine is running afterwards, and it takes the current state as input. If the engine is already marked running, it logs an info line saying so and returns true without touching the engine. Otherwise it calls Activate as before. The try block returns true after the success logging, and the catch block returns false after the error logging. A null engine returns false, so when AllowHttp is off the HTTP flag simply stays false.

DectivateEngine gets the same treatment in reverse. It receives whether the engine was running and returns whether it is still considered running. I deliberately keep calling Deactivate even for an engine that never started. A failed Activate may have partly opened something, and the existing comment says Deactivate is harmless on an idle engine, so skipping it gains nothing and risks leaving a socket behind. What changes is the message. A running engine still gets the existing "Stopped '{0}' ssl authentication server on port '{1}'" text, unchanged. An engine that was not running gets "'{0}' ssl authentication server on port '{1}' was not running", and the comment above the call is rewritten so it no longer claims that case is logged as stopped. On success the helper returns false. On an exception it returns the incoming state, so a running engine whose stop failed stays marked running. The next Stop then tries again, and a later Start will not activate it a second time on top of itself.

I considered skipping Deactivate entirely for engines not marked running, which would shorten the code. I rejected it for the cleanup reason above. I also considered throwing from Start when an engine fails, so callers learn about it directly. That would break the documented behaviour that one port's failure does not stop the other engine or the caller's startup, and it would change what current callers of Start get. Reporting state through read-only properties keeps Start and Stop exactly as non-throwing as they are now.

The properties, IsHttpsEngineRunning and IsHttpEngineRunning, live on the class only. IAuthenticationServer is declared elsewhere and other code may implement or mock it, so I leave the interface alone. Code that holds the concrete server, and tests in particular, can read the state, and interface users see no difference.

Start and Stop now read and write shared state, and they could plausibly be called from different threads, for example a service stop arriving while a retry is in progress. So both bodies run under a private lock object, and the property getters take the same lock. Logging happens inside the lock. That is acceptable because these are rare lifecycle calls, and holding the lock keeps a concurrent Stop from interleaving with a half-finished Start.

The order of operations stays as it is: HTTPS first, then HTTP, in both Start and Stop. The Start comment still says a HTTPS failure does not prevent the HTTP attempt, which remains true. I extend it to say that engines already running are left alone. I also add a sentence to the header comment describing the remembered state.

Take the example already in the file: the non-SSL engine on port 4248, and suppose 4248 is taken when Start first runs. Today Start logs "Non-SSL authentication server was not started on port 4248. Port most likely bound by another process" and returns. A later Stop still logs "Stopped 'non-' ssl authentication server on port '4248'". With the change, the first Start logs the same error and IsHttpEngineRunning is false. A later Stop logs "'non-' ssl authentication server on port '4248' was not running" instead. A second Start after the port is freed logs an "already running" info line for the HTTPS engine, without calling Activate on it. It then activates the HTTP engine and logs "Started 'non-' SSL authentication server on port '4248'".

The normal path is unchanged. When both engines start cleanly, Start produces the same two "Started" lines as today and Stop the same two "Stopped" lines. The only additions are the flags flipping to true and back to false. With AllowHttp off, both helpers return early for the null HTTP engine exactly as before, and the HTTP flag never leaves false.

A test should check several things. After a Start where the HTTPS engine's Activate throws, IsHttpsEngineRunning is false and the HTTP engine was still activated. A second Start calls Activate again only on the engine that failed. Stop calls Deactivate on both engines regardless of state, and afterwards both properties are false. When Deactivate throws for a running engine, its property stays true and the next Stop calls Deactivate again. With AllowHttp disabled, the HTTP property is always false and no factory call for the unencrypted port happens.

@@ -4,7 +4,8 @@
  * the factory, and creates an HTTP engine only when AllowHttp is set. Start and Stop apply the
  * same helper to each engine in turn. A helper skips an engine that was never created, and it logs
  * success or failure without rethrowing, so a failure on one port does not prevent the other
- * engine from being handled.
+ * engine from being handled. The server remembers which engines it started, so a repeated Start
+ * only retries engines that are not running, and Stop reports engines that never ran as such.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,11 @@
 
         private readonly IAuthenticationEngine _httpEngine;
         private readonly IAuthenticationEngine _httpsEngine;
+
+        // Guards the running flags so Start and Stop do not interleave.
+        private readonly object _stateLock = new object();
+        private bool _httpsEngineRunning;
+        private bool _httpEngineRunning;
 
         private readonly IQSLog _systemLog;
         private readonly IQSLog _serviceLog;
@@ -57,23 +63,62 @@
                         false);
         }
 
+        // True while the HTTPS engine has been activated by Start and not stopped since.
+        public bool IsHttpsEngineRunning
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _httpsEngineRunning;
+                }
+            }
+        }
+
+        // True while the HTTP engine has been activated by Start and not stopped since. Always
+        // false when AllowHttp is not set.
+        public bool IsHttpEngineRunning
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _httpEngineRunning;
+                }
+            }
+        }
+
         public void Start()
         {
             // HTTPS is activated first. Its failure is logged inside the helper, so the HTTP
-            // engine is still attempted.
-            ActivateEngine(_httpsEngine, true);
-            ActivateEngine(_httpEngine, false);
+            // engine is still attempted. An engine that is already running is left alone, so
+            // calling Start again only retries the engines that failed to start.
+            lock (_stateLock)
+            {
+                _httpsEngineRunning = ActivateEngine(_httpsEngine, true, _httpsEngineRunning);
+                _httpEngineRunning = ActivateEngine(_httpEngine, false, _httpEngineRunning);
+            }
         }
 
         public void Stop()
         {
-            DectivateEngine(_httpsEngine, true);
-            DectivateEngine(_httpEngine, false);
+            lock (_stateLock)
+            {
+                _httpsEngineRunning = DectivateEngine(_httpsEngine, true, _httpsEngineRunning);
+                _httpEngineRunning = DectivateEngine(_httpEngine, false, _httpEngineRunning);
+            }
         }
 
-        private void ActivateEngine(IAuthenticationEngine authenticationEngine, bool ssl)
+        // Returns whether the engine is running after the call.
+        private bool ActivateEngine(IAuthenticationEngine authenticationEngine, bool ssl, bool alreadyRunning)
         {
-            if (authenticationEngine == null) return;
+            if (authenticationEngine == null) return false;
+
+            if (alreadyRunning)
+            {
+                _systemLog.Info(string.Format(CultureInfo.InvariantCulture, "'{0}' SSL authentication server on port '{1}' is already running", ssl ? string.Empty : "non-", authenticationEngine.ListenerPort));
+                return true;
+            }
 
             string messageToLog;
             try
@@ -84,30 +129,38 @@
                 messageToLog = string.Format(CultureInfo.InvariantCulture, "Started '{0}' SSL authentication server on port '{1}'", ssl ? string.Empty : "non-", authenticationEngine.ListenerPort);
                 _systemLog.Info(messageToLog);
                 ProductionLogUtils.LogInfoToServiceLog(_serviceLog, null, UseCase.ServiceStartup, messageToLog, 0, "Success");
+                return true;
             }
             catch (Exception ex)
             {
                 // An exception from Activate is logged and not rethrown. Start therefore returns
-                // normally even when a port could not be bound.
+                // normally even when a port could not be bound. The engine stays marked as not
+                // running, so a later Start tries it again.
                 messageToLog = (ssl ? "SSL" : "Non-SSL") + " authentication server was not started on port " + authenticationEngine.ListenerPort.AsInvariant() + ". Port most likely bound by another process";
                 ProductionLogUtils.LogErrorToServiceLog(_serviceLog, null, UseCase.ServiceStartup, messageToLog, ex.HResult, ex.Message);
                 _systemLog.Error(messageToLog, ex);
+                return false;
             }
         }
 
-        private void DectivateEngine(IAuthenticationEngine authenticationEngine, bool ssl)
+        // Returns whether the engine is still considered running after the call.
+        private bool DectivateEngine(IAuthenticationEngine authenticationEngine, bool ssl, bool wasRunning)
         {
-            if (authenticationEngine == null) return;
+            if (authenticationEngine == null) return false;
 
             string messageToLog;
             try
             {
-                // Deactivate returns without closing anything when the engine was never running,
-                // and that case is still logged here as stopped.
+                // Deactivate is called even when the engine was never running, in case a failed
+                // activation left something open. That case is logged as not running rather
+                // than as stopped.
                 authenticationEngine.Deactivate();
-                messageToLog = string.Format(CultureInfo.InvariantCulture, "Stopped '{0}' ssl authentication server on port '{1}'", ssl ? string.Empty : "non-", authenticationEngine.ListenerPort);
+                messageToLog = wasRunning
+                    ? string.Format(CultureInfo.InvariantCulture, "Stopped '{0}' ssl authentication server on port '{1}'", ssl ? string.Empty : "non-", authenticationEngine.ListenerPort)
+                    : string.Format(CultureInfo.InvariantCulture, "'{0}' ssl authentication server on port '{1}' was not running", ssl ? string.Empty : "non-", authenticationEngine.ListenerPort);
                 _systemLog.Info(messageToLog);
                 ProductionLogUtils.LogInfoToServiceLog(_serviceLog, null, UseCase.ServiceShutdown, messageToLog, 0, "Success");
+                return false;
             }
             catch (Exception ex)
             {
@@ -116,6 +169,10 @@
                 messageToLog = "Error when trying to stop " + (ssl ? string.Empty : "non-") + "ssl authentication server on port " + authenticationEngine.ListenerPort.AsInvariant();
                 ProductionLogUtils.LogErrorToServiceLog(_serviceLog, null, UseCase.ServiceShutdown, messageToLog, ex.HResult, ex.Message);
                 _systemLog.Error(messageToLog, ex);
+
+                // A running engine that failed to stop keeps its running state, so the next Stop
+                // tries again and Start does not activate it a second time.
+                return wasRunning;
             }
         }
     }
